The biolab building (id 18) picks its locked or unlocked look only once, when its components are found. If the user unlocks it while the world scene is open, Update starts production on the next frame, but the building keeps its locked look with the unlock requirement labels until the scene is rebuilt. The look should follow the unlock state while the scene is open. If the unlock record disappears again, the locked look should come back. The world UI should also be able to hear when this building becomes unlocked during play, so it can react.

Today FindComponent looks up the user's unlock record for `lBaseUnlockBuildId`, which is 18, and calls `BuildingUnlockSet(true)` or `BuildingUnlockSet(false)` depending on whether a record is found. That is the only place the look is chosen. Update runs the same `userBuilderUnlocks.Find` on every call. When the record is missing it returns. When the record is there it calls `OperationBuildingFabricate`. Nothing in Update touches the look.

That is the gap. Suppose the list has no record with `lId == 18` when the scene opens. FindComponent picks the locked look and fills `unlockNeedUserLevel` with something like "10级". Later an unlock response adds the record. On the very next Update the building starts producing, because `findBuildingUnlock` is no longer null. But `BuildingUnlockSet(true)` is never called, so the building goes on looking locked while it fabricates. The requirement labels under `nullImg` probably stay on screen as well. Update's own comment says production starts on the first Update after the record appears. It says nothing about the look, and that matches the behaviour: the look only gets fixed when the World object and its component are built again.

I want the look to be a function of the unlock state, not of the moment the component was found. The simplest way that fits the file is one private helper that applies a state and remembers which state is on screen. I will call it `ApplyUnlockState(bool unlocked)`. It calls `BuildingUnlockSet` with the given value and stores the value in a private `unlockLookShown` field. FindComponent calls it once with `findBuildingUnlock != null`, in the same spot where the if/else sits now. The call order relative to `fabricateTime`, `OperationBtn` and the label lookups stays as it is. Whatever `BuildingUnlockSet` relies on at that point is therefore still set up exactly as before.

In Update, the remembered flag lets me switch only on a real change. If the record is found and `unlockLookShown` is false, I apply the unlocked look once and then fall through to `OperationBuildingFabricate`, as today. If the record is missing and `unlockLookShown` is true, I apply the locked look and return, as today. This could happen after user data is reloaded, for example. In the steady state, locked and still missing, or unlocked and still present, Update does exactly what it does now: one Find, then either return or fabricate. There is no extra `BuildingUnlockSet` call per frame, which matters because it runs every frame for every building.

I considered simply calling `BuildingUnlockSet(findBuildingUnlock != null)` on every Update. It is shorter, but it would reapply the look every frame. Anything that resets state inside `BuildingUnlockSet` would then fight with production, and I would rather not depend on it being idempotent and cheap. I also considered putting the switch in `SelfBuildingUnlockSet`, which is empty and is the override meant for building-specific unlock setup. But it takes no argument and is probably invoked by the base class at its own times. Using it as the place that decides the state would mix two jobs, so I leave it alone.

The second half of the request is the notification. The World UI builds this component through `AddComponent<UnlockBuildingComponent_18, Action<BaseUnlockBuilding>>(OnUnlockBuildingClick)`, and the Awake system just forwards that callback. I do not want to change that signature, because the Awake system and the World UI both depend on it. Instead I add a public, optional `onUnlockedWhileOpen` field of type `System.Action<BaseUnlockBuilding>`, the same delegate type already used for clicks. Whoever holds the component can assign it after `AddComponent` returns. If nobody assigns it, the `?.Invoke` does nothing, and current callers see no difference.

When exactly the notification fires needs care. It fires only on the transition from the locked look to the unlocked look inside Update. It does not fire from FindComponent, even when the building is already unlocked at setup. The listener cannot be assigned before Awake returns anyway, and "already unlocked when the scene opened" is not the event the UI wants to react to. It fires after `ApplyUnlockState(true)`, so a listener that inspects the building sees the unlocked look. It also fires before the first `OperationBuildingFabricate` of that frame, so the UI can react before production visuals change. If the record goes away and comes back, the locked look is applied in between, so the notification fires again. That is consistent with the look actually having changed twice.

I also add a read-only `IsUnlockShown` property that returns the flag. The UI can ask the component which look it currently shows without doing its own Find on the unlock list. That keeps one source of truth for this building's visual state.

Now the values in the scenario. Under the present lines, with no record at setup, FindComponent calls `BuildingUnlockSet(false)`. After the record with `lId` 18 appears, each Update calls only `OperationBuildingFabricate(findBuildingUnlock)`, and the locked look persists indefinitely. Under the new lines, FindComponent calls `ApplyUnlockState(false)`, which calls `BuildingUnlockSet(false)` and leaves `unlockLookShown` false. On the first Update with the record present, `ApplyUnlockState(true)` calls `BuildingUnlockSet(true)` and sets the flag. Then `onUnlockedWhileOpen` receives this component and production runs. On every later Update only production runs.

The other case is a record present at setup. Today FindComponent calls `BuildingUnlockSet(true)` and each Update fabricates. After the change it calls `ApplyUnlockState(true)`, which also calls `BuildingUnlockSet(true)`, and sets the flag to true. Update sees the flag already true, never re-applies the look and never notifies, so the observable behaviour is identical to today.

A few things stay untouched on purpose. `isOperation` is still set to false only in FindComponent, so a runtime unlock does not reset an operation state that the base class may be tracking. `InitSet`, which hides the children of `rawOrSellPlace` and `productsPlace`, is still not called. Hiding item objects on unlock is a separate decision I do not want to fold into this one. The requirement label texts are still written once. They come from `baseBuildingDate`, which does not change with the unlock state.

Comments have to follow the behaviour. The file header currently says each Update checks the list and runs production when unlocked. It needs to say that Update also switches the look when the record appears or disappears, and that a runtime unlock is reported through `onUnlockedWhileOpen`. The comment at the top of Update needs the same correction. The comment in FindComponent about the found record selecting the look stays true, and I extend it to say that Update keeps the look in step later. I keep the existing Chinese markers for locked and unlocked next to the branches where they still apply.

For a test, I would fake the user cache with an empty unlock list and run FindComponent. I would check that `IsUnlockShown` is false and that the listener has not been called. Then I would add a record with `lId` 18, call Update twice, and check three things: `IsUnlockShown` is true, the listener was called exactly once with the component itself, and `BuildingUnlockSet(true)` ran once. Removing the record and calling Update should make `IsUnlockShown` false again without calling the listener. Starting with the record already present should leave the listener uncalled across any number of Updates.

@@ -2,8 +2,10 @@
  * Sets up and updates the biolab building with id 18. FindComponent binds the scene children,
  * loads the base record and the user's unlock state, and fills the unlock requirement labels.
  * RegComponentEvent then sends both buttons to the callback given to Awake. Each Update call
- * checks the unlock list and, if this building is unlocked, runs production through
- * OperationBuildingFabricate.
+ * checks the unlock list, switches between the locked and unlocked look when the record
+ * appears or disappears, and, if this building is unlocked, runs production through
+ * OperationBuildingFabricate. A building unlocked while the scene is open is reported through
+ * onUnlockedWhileOpen.
  */
 using ClientProtocol;
 using DragonBones;
@@ -17,6 +19,27 @@
     //生物实验室
     public class UnlockBuildingComponent_18 : BaseUnlockBuilding
     {
+        /// <summary>
+        /// Whether the unlocked look is the one on screen. ApplyUnlockState keeps it in step, so
+        /// Update only switches the look when the unlock state really changes.
+        /// </summary>
+        private bool unlockLookShown;
+
+        /// <summary>
+        /// Optional. Called with this component when the building becomes unlocked while the
+        /// scene is open. Not called for a building that is already unlocked when FindComponent
+        /// runs.
+        /// </summary>
+        public System.Action<BaseUnlockBuilding> onUnlockedWhileOpen;
+
+        /// <summary>
+        /// True while the building shows its unlocked look.
+        /// </summary>
+        public bool IsUnlockShown
+        {
+            get { return unlockLookShown; }
+        }
+
         /// <summary>
         /// Stores the callback and then runs lookup before listener registration, since the
         /// listeners go onto buttons assigned in FindComponent.
@@ -54,18 +77,8 @@
             //找建筑解锁信息
             ClientProtocol.UserBuilderUnlock findBuildingUnlock = Cache.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t =>t.lId == lBaseUnlockBuildId);
             // A found unlock record selects the unlocked look; a missing one selects the locked
-            // look.
-            if (findBuildingUnlock != null)
-            {
-                //已解锁
-                BuildingUnlockSet(true);
-
-            }
-            else
-            {
-                //未解锁
-                BuildingUnlockSet(false);
-            }
+            // look. Update keeps the look in step with later changes to the unlock list.
+            ApplyUnlockState(findBuildingUnlock != null);
             
             // Production timer image under the building icon; the icon's Button is reused as the
             // operation button.
@@ -86,6 +99,24 @@
         public override void SelfBuildingUnlockSet()
         {
             
+        }
+
+        /// <summary>
+        /// Shows the unlocked or locked look and remembers which one is on screen.
+        /// </summary>
+        private void ApplyUnlockState(bool unlocked)
+        {
+            if (unlocked)
+            {
+                //已解锁
+                BuildingUnlockSet(true);
+            }
+            else
+            {
+                //未解锁
+                BuildingUnlockSet(false);
+            }
+            unlockLookShown = unlocked;
         }
 
         /// <summary>
@@ -125,15 +156,26 @@
 
         public void Update()
         {
-            // The unlock list is searched on every call, so the building starts producing on the
-            // first Update after the record appears.
+            // The unlock list is searched on every call, so on the first Update after the record
+            // appears the building switches to its unlocked look, reports the unlock and starts
+            // producing. If the record disappears, the locked look comes back.
             ClientProtocol.UserBuilderUnlock findBuildingUnlock = Cache.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t => t.lId == lBaseUnlockBuildId);
             if (findBuildingUnlock == null)
             {
                 //未解锁
+                if (unlockLookShown)
+                {
+                    ApplyUnlockState(false);
+                }
                 return;
             }
             //已解锁
+            if (!unlockLookShown)
+            {
+                // Unlocked while the scene is open: switch the look once and tell the listener.
+                ApplyUnlockState(true);
+                onUnlockedWhileOpen?.Invoke(this);
+            }
             OperationBuildingFabricate(findBuildingUnlock);
         }
     }
